The range fills for charges need both chargeVon and chargeBis. If a caller leaves chargeBis empty to say "from this charge onwards", no charge matches and the job stays empty without any error. An empty chargeVon works only because everything sorts after an empty string, and a null one does not work at all on the single-charge path. Let a range with only one bound be open at the other end, for the In and Out direction and with or without inOutKombiniert. Ranges with two bounds, and calls with neither bound, must select the same charges as today.

The two range fills, FillChargenWareneinsatzInVonBis and FillChargenWareneinsatzOutVonBis, turn chargeVon and chargeBis into a charge selection in two ways. The combined branch uses a text fragment over ELBELORChargen, and the other branch reads the charge numbers with a parameterised SELECT and then fills them one by one. Both ways always apply a lower and an upper comparison, except that the fragment uses one equality test when the two strings are equal. Neither way knows the idea of a bound that was not given.

That matters most for a missing chargeBis. With chargeVon "C5" and chargeBis "", the SELECT asks for Charge>="C5" and Charge<="". No string satisfies both conditions, so qRes is empty and the loop never runs. The summary of the In fill says the job is cleared first, so the caller ends up with an empty job and no hint why. With a null chargeBis the result is the same, because a comparison with NULL is never true in SQL Server.

The lower end is uneven rather than broken. With chargeVon "" and chargeBis "C9", the condition Charge>="" holds for every charge number that is not NULL, so the range already behaves as if it were open. With chargeVon null and chargeBis "C9", the same SELECT returns nothing. Two ways of saying "no lower bound" therefore give different answers, and I want them to agree.

The rule I settle on is narrow: an end is open only if its own bound is null or empty and the other bound is given. I put it into two small predicates, IsChargeVonOffen and IsChargeBisOffen, which both look at both bounds. Looking at one bound alone would be shorter, but then a call with neither bound would lose both conditions and suddenly select every charge of the article and variant.

The case of two missing bounds deserves that care. Today two empty strings are equal, so the fragment asks for Charge = the empty value, and the SELECT asks for values that are both >= "" and <= "". That selects a row with an empty charge number if one exists. Whether such rows are in use has to be checked in the data, but reading two blanks as "everything" would be a much larger job than the caller gets now. So this case keeps its present conditions, including the mixed form of null on one side and an empty string on the other.

I could ask callers to pass a very high string as the upper bound instead. That depends on the collation and on knowing the largest possible charge number, and it moves the problem to every caller. I could also add separate methods for open ranges, but the present signatures can already express a missing bound, and the result for it today is of no use to anyone. Keeping the signatures means existing calls compile as they are.

The same rule is needed in four spots: the fragment and the SELECT, each once for In and once for Out. Writing the conditions out four times invites the two directions to drift apart. I therefore build the charge part of the fragment in GetChargeVonBisClause and read the charge numbers in GetChargenVonBis, and both range fills call these. The Mandant, article and variant parts of the fragment stay where they are, since an open end does not touch them.

GetChargeVonBisClause keeps the equality test as its first step, with the same ordinal string.Equals comparison. For "C1" and "C1" the result is still a single Charge = condition, and for "C1" and "C9" it is still the >= and <= pair in the same order and with the same spacing. For "C5" and "" the present lines produce a >= condition for C5 and a <= condition for the empty value. The new lines produce only the >= condition.

For chargeVon "" and chargeBis "C9" the fragment loses its >= condition and keeps only the <= one. The selected rows do not change, because the dropped condition is true for every charge number that is not NULL, and a NULL charge number fails the <= condition anyway. Passing null for chargeVon now gives exactly the same text. It also means that the fragment no longer depends on what ToSqlString makes of a null when only one bound is given.

GetChargenVonBis starts from the part of the SELECT that restricts Mandant, article and variant, and appends each charge condition unless that end is open. The READUNCOMMITTED hint and the parameter names stay the same. The parameter object always carries ChargeVon and ChargeBis, even when the text mentions only one of them. That does no harm, because a parameter that the statement does not use has no effect on a SELECT, so I do not need a separate object for each shape of the range.

The method returns the result of conn.Query directly. Dapper buffers that result by default, so the reader is finished before the loop issues its fills on the same connection and transaction, exactly as now. The note about this, and the note about string ordering, belong next to the query, so they move into the comments of the new method. The ordering note matters a little more for open ranges: from "C5" onwards does not include "C10" under the usual collations, because "C10" sorts before "C5".

One thing I cannot settle from these lines is how the combined range procedure treats its filter text. It probably just adds it to a WHERE clause, and it already gets two shapes, one with an equality test and one with a pair of comparisons, so a fragment with a single comparison should be fine. This still has to be checked against the procedure before the open form is relied on there. An open range can also cover many more charges than a closed one, so a long run is to be expected for an article with a long history.

The comments need attention too. The summary of the In range fill speaks of both ends being included, which stays true for bounds that are given, but it should also say what a missing bound means. The summary of the Out range fill refers back to the In flow, so one sentence there is enough. The remarks beside the old conditions would describe code that is now elsewhere, so I replace them with short ones.

A test should use one article with the charges "C1", "C5" and "C9" and run both directions, each with and without inOutKombiniert. From "C5" with an empty or null chargeBis it should find C5 and C9, and up to "C5" with an empty or null chargeVon it should find C1 and C5. It should also pin "C1" to "C5" and "C5" to "C5" as they work today. A last case passes two empty strings and checks that none of the three charges is filled, because that is the boundary where a careless version of the rule would select everything.

@@ -388,9 +388,63 @@
         }
 
         /// <summary>
+        /// The lower end of a range is open if only chargeBis is given. If both bounds are missing,
+        /// neither end counts as open, so such a call never selects all charges of an article.
+        /// </summary>
+        private static bool IsChargeVonOffen(string chargeVon, string chargeBis)
+        {
+            return (string.IsNullOrEmpty(chargeVon) && !string.IsNullOrEmpty(chargeBis));
+        }
+
+        /// <summary>
+        /// The upper end of a range is open if only chargeVon is given.
+        /// </summary>
+        private static bool IsChargeBisOffen(string chargeVon, string chargeBis)
+        {
+            return (!string.IsNullOrEmpty(chargeVon) && string.IsNullOrEmpty(chargeBis));
+        }
+
+        /// <summary>
+        /// Builds the charge part of the filter text for the combined range procedure. Equal bounds
+        /// give a single equality test, and different bounds give a range test without the
+        /// condition of an open end. With "C1" and "C9" the text is a >= and <= pair; with "C5" and
+        /// an empty chargeBis only the >= condition is left. string.Equals is ordinal and
+        /// case-sensitive, so "c1" and "C1" take the range form.
+        /// </summary>
+        private static string GetChargeVonBisClause(string chargeVon, string chargeBis)
+        {
+            if (string.Equals(chargeVon, chargeBis)) return " AND ELBELORChargen.Charge = " + chargeVon.ToSqlString();
+
+            var clause = string.Empty;
+            if (!IsChargeVonOffen(chargeVon, chargeBis)) clause += " AND ELBELORChargen.Charge >= " + chargeVon.ToSqlString();
+            if (!IsChargeBisOffen(chargeVon, chargeBis)) clause += " AND ELBELORChargen.Charge <= " + chargeBis.ToSqlString();
+            return clause;
+        }
+
+        /// <summary>
+        /// Reads the charge numbers of one Mandant, article and variant within the range. Given
+        /// bounds are inclusive, and an open end adds no condition. The bounds are compared with
+        /// SQL Server string ordering, so under the usual collations "C10" falls between "C1" and
+        /// "C2".
+        /// </summary>
+        private static IEnumerable<string> GetChargenVonBis(IDbConnection conn, IDbTransaction tran,
+            short mandantId, string artikelnummer, int auspraegungId, string chargeVon, string chargeBis)
+        {
+            var sql = "SELECT Charge FROM ELBELORChargen WITH (READUNCOMMITTED) WHERE Mandant=@Mandant AND Artikel=@Artikel AND AuspraegungId=@AuspraegungId";
+            if (!IsChargeVonOffen(chargeVon, chargeBis)) sql += " AND Charge>=@ChargeVon";
+            if (!IsChargeBisOffen(chargeVon, chargeBis)) sql += " AND Charge<=@ChargeBis";
+            var param = new { Mandant = mandantId, Artikel = artikelnummer, AuspraegungId = auspraegungId, ChargeVon = chargeVon, ChargeBis = chargeBis };
+
+            // Dapper buffers Query results by default, so the reader is closed before the caller
+            // runs further commands on the same connection and transaction.
+            return conn.Query<string>(sql, param, tran);
+        }
+
+        /// <summary>
         /// Fills one job with every charge of an article and variant from chargeVon to chargeBis,
-        /// both ends included. The job is cleared first, so rows from an earlier run under the same
-        /// number are removed before the new fill.
+        /// both ends included. If only one of the two bounds is given, the range is open at the
+        /// other end. The job is cleared first, so rows from an earlier run under the same number
+        /// are removed before the new fill.
         /// </summary>
         public static void FillChargenWareneinsatzInVonBis(IDbConnection conn, IDbTransaction tran, 
             short mandantId, ref int jobId, int connId, string artikelnummer, int auspraegungId, string chargeVon, string chargeBis, int maxEbene, bool mitPpsRueck, int maxAnzahlRueckmeldungen,
@@ -409,13 +463,8 @@
                          + " AND ELBELORChargen.Artikel = " + artikelnummer.ToSqlString()
                          + $" AND ELBELORChargen.AuspraegungID = {auspraegungId}";
 
-            // Equal bounds give a single equality test, and different bounds give a range test.
-            // With chargeVon and chargeBis both "C1", the fragment ends in Charge = followed by
-            // the converted "C1"; with "C1" and "C9", it ends in a >= and <= pair. string.Equals
-            // is ordinal and case-sensitive, so "c1" and "C1" take the range form.
-            sql = sql + (string.Equals(chargeVon, chargeBis)
-                ? " AND ELBELORChargen.Charge = " + chargeVon.ToSqlString()
-                : " AND ELBELORChargen.Charge >= " + chargeVon.ToSqlString() + " AND ELBELORChargen.Charge <= " + chargeBis.ToSqlString());
+            // A missing bound adds no condition, so the range is open at that end.
+            sql = sql + GetChargeVonBisClause(chargeVon, chargeBis);
 
             string execSql;
             object param;
@@ -477,16 +526,8 @@
             else
             {
                 // Without the combined procedure, the range is resolved here. The code reads the
-                // matching charge numbers, then runs the single-charge fill once for each. The
-                // bounds are compared with SQL Server string ordering, so under the usual
-                // collations "C10" falls between "C1" and "C2".
-                string selectSql = "SELECT Charge FROM ELBELORChargen WITH (READUNCOMMITTED) WHERE Mandant=@Mandant AND Artikel=@Artikel AND AuspraegungId=@AuspraegungId AND Charge>=@ChargeVon AND Charge<=@ChargeBis";
-                var selectParam = new { Mandant = mandantId, Artikel = artikelnummer, AuspraegungId = auspraegungId, ChargeVon = chargeVon, ChargeBis = chargeBis };
-
-                // Dapper buffers Query results by default, so all charge numbers are read and the
-                // reader is closed before the loop runs further commands on the same connection
-                // and transaction.
-                IEnumerable<string> qRes = conn.Query<string>(selectSql, selectParam, tran);
+                // matching charge numbers, then runs the single-charge fill once for each.
+                IEnumerable<string> qRes = GetChargenVonBis(conn, tran, mandantId, artikelnummer, auspraegungId, chargeVon, chargeBis);
                 foreach (var item in qRes)
                 {
                     // jobId is already positive here, so every charge writes into the same job and
@@ -503,7 +544,7 @@
         /// <summary>
         /// Follows the same flow as the In range fill, with the Out mode and the Out procedures.
         /// Here the filter fragment is built only inside the combined branch, the one place it is
-        /// used.
+        /// used. A range with only one bound is open at the other end, as in the In range fill.
         /// </summary>
         public static void FillChargenWareneinsatzOutVonBis(IDbConnection conn, IDbTransaction tran, 
             short mandantId, ref int jobId, int connId, string artikelnummer, int auspraegungId, string chargeVon, string chargeBis, int maxEbene, bool mitPpsRueck, int maxAnzahlRueckmeldungen,
@@ -522,9 +563,7 @@
                              + " AND ELBELORChargen.Artikel = " + artikelnummer.ToSqlString()
                              + $" AND ELBELORChargen.AuspraegungID = {auspraegungId}";
 
-                sql = sql + (string.Equals(chargeVon, chargeBis)
-                    ? " AND ELBELORChargen.Charge = " + chargeVon.ToSqlString()
-                    : " AND ELBELORChargen.Charge >= " + chargeVon.ToSqlString() + " AND ELBELORChargen.Charge <= " + chargeBis.ToSqlString());
+                sql = sql + GetChargeVonBisClause(chargeVon, chargeBis);
 
                 execSql = "EXECUTE dbo.abaWareneinsatzFillChargenWareneinsatzInOutVonBis "
                           + " @ConnID = @pConnID"
@@ -579,13 +618,9 @@
             }
             else
             {
-                // The bounds here are bound as parameters rather than put into the SQL text, and
-                // both ends are inclusive. Only charges of this Mandant, article and variant are
-                // read.
-                string selectSql = "SELECT Charge FROM ELBELORChargen WITH (READUNCOMMITTED) WHERE Mandant=@Mandant AND Artikel=@Artikel AND AuspraegungId=@AuspraegungId AND Charge>=@ChargeVon AND Charge<=@ChargeBis";
-                var selectParam = new { Mandant = mandantId, Artikel = artikelnummer, AuspraegungId = auspraegungId, ChargeVon = chargeVon, ChargeBis = chargeBis };
-
-                IEnumerable<string> qRes = conn.Query<string>(selectSql, selectParam, tran);
+                // The charge numbers come from the same query as in the In variant, so both
+                // directions treat the bounds alike.
+                IEnumerable<string> qRes = GetChargenVonBis(conn, tran, mandantId, artikelnummer, auspraegungId, chargeVon, chargeBis);
                 foreach (var item in qRes)
                 {
                     // Each charge runs the single-charge Out fill under the shared jobId, with
